The meter entry tests cover only the plain path of each comparison, so several awkward inputs are never checked. Nothing checks a saved entry that has no serial, a meter whose port changes after the list was assigned, or a serial saved only under a different connection type. OEM names are tested in lowercase for one name only. A wrong match on a missing serial, a stale status, or a lost name fallback would each mislabel a meter in the add dialog, so these edge cases need tests. No existing check is to be loosened.

The test class builds each entry it needs, then asserts either the compare status, the name taken from a compare list, or what VersionInfo reports. Each comparison case uses well-formed entries. Every saved entry has a serial, every found meter keeps its port once it is compared, and every name lookup finds a match of the same type or none at all. The awkward inputs a real saved list can hold go untested. Those are entries saved before a serial was known, meters that are unplugged and come back on another port, and a meter saved only over Bluetooth that now turns up on USB.

Serials are the matching key. The comment in CompareStatusFollowsTheSavedList says so, because SN2 on the same port still counts as NEW. An entry built with new MeterEntry and no HardwareSerial therefore has no serial. A found meter with serial SN1 must not treat such an entry as a match. If the comparison matched empty against anything, or picked the first entry whose serial was unset, SN1 would come back as something other than NEW. So I add a serial-less entry to the list that is already assigned, and assert that the status for SN1 stays NEW. This works whether the status is recomputed on the collection change or only on the next read, because the expected value does not change.

The other side of the same edge case is a found meter that itself has no serial, with a list that now also holds an entry without one. The existing assertion shows that such a meter gives NOT_AVALIABLE against a list of SN2. I repeat that check against the list that now holds the serial-less entry. Two missing serials must never count as the same meter, and the result must stay NOT_AVALIABLE rather than become DUPLICATE or PORT_CHANGED. The existing check is kept. The new one goes next to it.

The second gap is staleness. The test always reassigns CompareList before reading ListCompareStatusResult, so it never shows that a change on the found meter is picked up. At the end of the method the list holds SN1 on COM3 with version 3.4.5 OEM 1, and the found meter matches it exactly, so the status is DUPLICATE and the text is "Already added". Setting found.COMPortName to "COM6" then reading again must give PORT_CHANGED, and the text must no longer be "Already added". Today nothing asserts this. With the new lines the same list reads DUPLICATE before the move and PORT_CHANGED after it. The status is probably computed in the getter, since every existing assertion reads it right after a setter runs. If it were cached when CompareList is assigned, this test is exactly what would show it.

The third gap is name retrieval when the serial is saved only under another connection type. NameComesFromTheSameSerialPreferringTheSameType shows that the USB entry wins over an earlier Bluetooth entry with the same serial. The word "preferring" implies a fallback, but no test checks it. I add a separate fact whose list holds SN9 "Other" and the Bluetooth SN1 "Over Bluetooth", with no USB entry for SN1. The found USB meter named "Found" must take "Over Bluetooth". Keeping this in its own fact keeps the preference test readable, and a failure then names the fallback directly.

The same new fact covers a lookup that must not take a name. A found SN1 named "Kept" is set against a list holding only a serial-less entry named "Blank" and an empty collection. A name must never come from an entry that has no serial. An empty saved list is a plain, valid input that must leave the name alone rather than fail. Both cases assert "Kept". The SN7 case already shows that an unmatched serial keeps its name, so these cases only add the missing-serial and empty-list inputs.

On the VersionInfo side, OEM lookup by name is shown for lowercase "sm90" only, and the number-to-name mapping only for 115 to "BTB115". I add the uppercase form "SM90", which must also give 3 and a Valid version. I also add the reverse mapping from a lowercase "btb115" to 115, so name and number agree in both directions for a second OEM. Lastly, a VersionInfo built from "sm90" must still print "SM90 3.4.5" as VersionTextWithOEM. The text must come from the canonical name for the number, not the spelling the caller typed. The JSON round-trip test already uses that exact text for OEM 3, so the expected value follows from a check the file already makes.

I considered also testing a null CompareList being reassigned, and JSON entries with missing fields. Both depend on setter behaviour these tests do not show. The host setter, for instance, starts a network request, so a missing host is not something to assert blindly. The cases I chose rest only on behaviour the existing assertions already pin: matching by serial, NOT_AVALIABLE for a missing serial, PORT_CHANGED for a moved port, name retention when nothing matches, and case-insensitive OEM names.

The rename test shows that repeating a name raises no edit, but not that a later real change raises one again. A flag that latched after the first edit would pass today. So after the count of one, I set the name back to "Hall" twice and expect two edits in total. The first assignment is a change and the second repeats it. Going from Stage back to Hall gives one more edit, and the repeat adds none. The existing assertion of one stays where it is.

The file's header comment lists what the tests cover. I extend it to name the missing-serial entries, the serial saved under another connection type, and a port change after the list is assigned, so it stays true. Each new comment in the tests follows the file's habit of saying what the assertion shows and why, not how the code does it.

Nothing outside the test class changes. No existing assertion is removed or relaxed, and every new entry is built locally, either with the UsbMeter helper or with an object initialiser, as the file already does. The only new type used is ObservableCollection, which is already imported, so no new using is needed. The connection types and status values are the ones the file already names, so every new line compiles against what the tests already call.

@@ -2,9 +2,11 @@
  * Checks MeterEntry and VersionInfo apart from any real meter, except one entry whose host points
  * at an address with nothing listening. It covers saving and loading entries through their JSON
  * form, the edit event raised on a rename, and how a found meter is compared with a saved list and
- * takes a name from it. It also covers how VersionInfo maps OEM names and numbers and decides
- * whether an update suits a given version. Each test builds its own entries, so no state is shared
- * between tests.
+ * takes a name from it. The comparisons include saved entries without a serial, a port that changes
+ * after the list is assigned, and a serial saved only under another connection type. It also
+ * covers how VersionInfo maps OEM names and numbers in any letter case and decides whether an
+ * update suits a given version. Each test builds its own entries, so no state is shared between
+ * tests.
  */
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
@@ -71,6 +73,11 @@
             // only when the value actually changes.
             meter.Name = "Stage";
             Assert.Equal(1, edits);
+            // Going back to the first name is a change again, so it counts as a second edit, and
+            // repeating that name adds nothing, so the event does not stop after the first edit.
+            meter.Name = "Hall";
+            meter.Name = "Hall";
+            Assert.Equal(2, edits);
         }
 
         [Fact]
@@ -89,6 +96,13 @@
             Assert.Equal(MeterEntry.ListCompareStatus.NEW, found.ListCompareStatusResult);
             Assert.Equal(MeterEntry.ListCompareStatus.NOT_AVALIABLE, new MeterEntry { CompareList = found.CompareList }.ListCompareStatusResult);
 
+            // A saved entry without a serial, on the same port and version, must not match SN1,
+            // so the status stays NEW. Two missing serials must not count as the same meter
+            // either, so an entry with no serial still gives NOT_AVALIABLE against this list.
+            found.CompareList.Add(new MeterEntry { COMPortName = "COM3", FirmwareVersion = version, MeterConnectionType = MeterEntry.ConnectionType.USB });
+            Assert.Equal(MeterEntry.ListCompareStatus.NEW, found.ListCompareStatusResult);
+            Assert.Equal(MeterEntry.ListCompareStatus.NOT_AVALIABLE, new MeterEntry { CompareList = found.CompareList }.ListCompareStatusResult);
+
             found.CompareList = new ObservableCollection<MeterEntry> { UsbMeter("SN1", "COM4", version) };
             // Same serial on COM4 instead of COM3 gives PORT_CHANGED.
             Assert.Equal(MeterEntry.ListCompareStatus.PORT_CHANGED, found.ListCompareStatusResult);
@@ -102,6 +116,13 @@
             // Serial, port and version all equal gives DUPLICATE, shown as "Already added".
             Assert.Equal(MeterEntry.ListCompareStatus.DUPLICATE, found.ListCompareStatusResult);
             Assert.Equal("Already added", found.ListCompareStatusText);
+
+            // Moving the found meter to COM6 after the list is assigned must show on the next
+            // read, so the same list now gives PORT_CHANGED and the text is no longer
+            // "Already added".
+            found.COMPortName = "COM6";
+            Assert.Equal(MeterEntry.ListCompareStatus.PORT_CHANGED, found.ListCompareStatusResult);
+            Assert.NotEqual("Already added", found.ListCompareStatusText);
         }
 
         [Fact]
@@ -127,11 +148,44 @@
         }
 
         [Fact]
+        public void NameFallsBackToAnotherTypeAndIgnoresEntriesWithoutASerial()
+        {
+            VersionInfo version = new VersionInfo(3, 4, 5, 1);
+            MeterEntry bluetooth = UsbMeter("SN1", "COM5", version, "Over Bluetooth");
+            bluetooth.MeterConnectionType = MeterEntry.ConnectionType.BLUETOOTH;
+            MeterEntry found = UsbMeter("SN1", "COM3", version, "Found");
+            // No USB entry carries SN1, so the Bluetooth entry with the same serial is the only
+            // place the name can come from, and it is taken rather than ignored.
+            found.CompareList = new ObservableCollection<MeterEntry> { UsbMeter("SN9", "COM3", version, "Other"), bluetooth };
+            found.RetrieveNameFromCompareList();
+            Assert.Equal("Over Bluetooth", found.Name);
+
+            // A saved entry without a serial is never a source of a name, even on the same port
+            // and type.
+            MeterEntry kept = UsbMeter("SN1", "COM3", version, "Kept");
+            kept.CompareList = new ObservableCollection<MeterEntry> { new MeterEntry { Name = "Blank", COMPortName = "COM3", FirmwareVersion = version, MeterConnectionType = MeterEntry.ConnectionType.USB } };
+            kept.RetrieveNameFromCompareList();
+            Assert.Equal("Kept", kept.Name);
+
+            // An empty saved list has nothing to match, so the name stays as it is.
+            kept.CompareList = new ObservableCollection<MeterEntry>();
+            kept.RetrieveNameFromCompareList();
+            Assert.Equal("Kept", kept.Name);
+        }
+
+        [Fact]
         public void VersionInfoNamesOemsAndChecksUpdates()
         {
             // Lowercase "sm90" still maps to OEM 3.
             Assert.Equal(3, new VersionInfo(1, 0, 0, "sm90").OEM);
+            // Uppercase "SM90" maps to the same OEM and gives a Valid version.
+            Assert.Equal(3, new VersionInfo(1, 0, 0, "SM90").OEM);
+            Assert.True(new VersionInfo(1, 0, 0, "SM90").Valid);
+            // The text shows the canonical OEM name, not the letter case the caller typed.
+            Assert.Equal("SM90 3.4.5", new VersionInfo(3, 4, 5, "sm90").VersionTextWithOEM);
             Assert.Equal("BTB115", new VersionInfo(1, 0, 0, 115).OEMName);
+            // The name maps back to its number in either letter case.
+            Assert.Equal(115, new VersionInfo(1, 0, 0, "btb115").OEM);
             // An unknown OEM name leaves the version not Valid.
             Assert.False(new VersionInfo(1, 0, 0, "Nobody").Valid);
 
